When a user tries to delete a Test Protocol Group and the document does not allow it, the user only sees one general "cannot be deleted" message, whatever the cause. If the document gives an error description for the refusal, the user should see it, so they know what to resolve first. Without a description, today's message should still appear. Which deletes are refused must not change.

In the delete handler, the group is filled from the form with `LoadFromForm`, and then `CanDelete()` decides whether the delete may go on. When it returns false, the handler calls `SetBubbleEvent(false, ...)` with the translation of `DORBEFEN_QualityControl_DataCannotBeDeleted` and passes no arguments. The text is therefore the same for every refusal, and the comment above the check says so openly. The document itself has an `ErrorDescription` that could explain the cause, but this branch never reads it.

I want the refusal to carry that description when there is one. I put the choice of text into a small private method, `GetDeleteRefusedMessage`, which takes the group and returns the finished message. The handler then stays a plain check followed by a cancel. I could append the description to the fixed sentence, but joining a translated sentence and a second text by hand makes punctuation awkward in some languages. Passing the description as an argument to `DORBEFEN_ProcessForceForm_DeleteError` leaves the wording to the translation. That key probably has one placeholder for an error text, and this should be checked in the translation files.

Suppose `CanDelete()` returns false and `ErrorDescription` is "Group is used by protocol TP-01". Today the user gets only the `DORBEFEN_QualityControl_DataCannotBeDeleted` text, and the mention of TP-01 is lost. With the new method the user gets the `DORBEFEN_ProcessForceForm_DeleteError` text with that description as its argument. If `CanDelete()` returns false and `ErrorDescription` is an empty string, the message is the fixed one both before and after.

The empty case matters because I cannot assume that every refusal fills in `ErrorDescription`. A null, empty or whitespace-only value would produce an error message with nothing after it, which is worse than the general sentence, so `string.IsNullOrWhiteSpace` sends all three to the fixed text. The description has to be read after `CanDelete()` has run, because that call is probably what sets it, and the method is only called inside the refused branch. One thing still to check is whether `LoadFromForm` can leave a description of its own on the document, since such a text would then be shown as the reason for the refusal.

The condition itself does not move: a group that may be deleted never reaches the new method, and a refused one is still cancelled with `SetBubbleEvent(false, ...)`. The comment about a fixed message without error text becomes false, so it has to be reworded. Tests should pin down three cases: a refusal with a description shows that description, a refusal with a null or blank description shows the general message, and an allowed delete is not cancelled. The first two should also assert that the event is cancelled, so that a change of wording can never let a refused delete through.

@@ -108,11 +108,11 @@
 				form.Freeze(true);
 				ITestProtocolGroup group = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
 				(group as UIUDOBean).LoadFromForm(form, true);
-				// A false CanDelete cancels the delete with a fixed translated message that
-				// carries no error text from the document.
+				// A false CanDelete cancels the delete. The message carries the document's
+				// ErrorDescription when there is one.
 				if (!group.CanDelete())
 				{
-					this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+					this.SetBubbleEvent(false, GetDeleteRefusedMessage(group));
 				}
 			}
 			catch (Exception ex)
@@ -153,6 +153,29 @@
 
 		#endregion Form Data Events
 
+		#region Messages
+
+		/// <summary>
+		/// Chooses the text shown when CanDelete refuses a delete. Call it after CanDelete, so that
+		/// a description set by that check is taken into account.
+		/// </summary>
+		/// <param name="group">The document that refused the delete.</param>
+		/// <returns>The translated message for the user.</returns>
+		private static string GetDeleteRefusedMessage(ITestProtocolGroup group)
+		{
+			var reason = group.ErrorDescription;
+
+			// Without a description the general message says more than an error with no text.
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				return Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+			}
+
+			return Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", reason);
+		}
+
+		#endregion Messages
+
 		#region Menu Events
 
 		/// <summary>
